Effect settings can hold values that never do what their author meant, and nothing says so. A tick interval below the shortest step, timings listed out of time order, a target count with no range, or a time reversal that reverses nothing are all accepted silently, and the mistake only shows up as odd behaviour in play. Each of the four effect records should be able to report, in readable text, which of its own settings cannot work, with nested timings identified by position. Asking is optional: reading, writing and playing effects must stay as they are.

The records here are plain holders of settings. A field such as intervalSeconds, minTime or recLength is declared with a default of 0f, and Write puts a value out if it differs from that default. Nothing beside those declarations says which values make sense, so a bad number is stored as faithfully as a good one.

The consequences depend on how the effects are played. The ticker and the time reverser both raise their step to at least 0.05 seconds, while the timed effect walks timings strictly in array order and casts its fallback only while some timing is still unplayed. All three are reasonable runtime choices, but each one hides a settings mistake instead of showing it.

I therefore want every record to be able to describe its own problems. A public CollectProblems method on each of the four classes takes a list of strings and adds one entry per problem. Appending to the caller's list lets a tool gather the findings of many effects in one pass, and a list that comes back untouched means that no problem was found.

The obvious alternative is to correct or reject values while reading. I decide against that, because existing data may contain such values and currently plays in some fashion. Clamping at load would also change what Write later puts out, and throwing would turn a slightly wrong effect into one that does not load. A report on request carries neither risk, and the Write calls around the new methods keep their keys and conditions.

For TickingEffect there are three checks. The interval must be at least 0.05, damage and abilities_id must not both be unset, and no ability id may be blank. Take an interval of 0.02 with damage set: today Write stores 0.02 under key 1 and that is the end of it. With the new method, the same object adds "intervalSeconds is 0.02, but repeated ticks are never closer than 0.05 seconds".

An interval of 0 deserves the same report, even though it is the initial value. Because a scalar at its default is not written, a stored effect without an interval and one with an explicit zero probably look identical after loading. Both end up ticking at the shortest step, so treating them alike is right, and the author sees the forgotten setting.

TimedAbilityEffect needs the most thought, because its entries affect each other. With minTime values of 5 and 2, the second entry cannot play at 2 seconds, as it waits behind the first. Nothing in the record points this out today. The new check adds "timings[1].minTime is 2, but timings[0] before it waits until 5".

For that comparison I keep the index of the latest entry so far rather than looking only at the direct neighbour. With times of 5, 2 and 3, the neighbour rule would accept the 3 because it follows a 2, although it is held back by the 5 as well. Tracking the latest entry reports both. Equal times are fine, since the comparison is strict.

An empty timings array is a problem even when fallbackAbility_id is filled. The fallback is cast only when a timing remains unplayed, and with no timings there is never one remaining. That is easy to get wrong by assuming the fallback works alone, so the message says that neither is ever cast. A null array gets the same message, which fits the null test already made in Write.

Within a single timing, the target settings only have meaning together. A positive targetableCount with a range of 0 or less asks for targets in an area with no extent, so that is reported. The opposite case, a range or flags with a count of 0, is reported as ignored, because a zero count means that no targets are required. A flag present in both flag lists is also named, but only when the lists are actually consulted.

An empty abilities_id on a timing is less clear cut. With a target count, such an entry can serve as a gate that holds later entries until enough targets are near, so I leave it alone. Without a count it merely passes and casts nothing, which is almost certainly an oversight, and that is the only case reported.

For TimeReverserEffect, the number of kept recordings follows from recLength divided by the recording step. If the length does not exceed the step, there is room for just one recording. A fresh object therefore yields three entries: recFreq is 0, recLength is 0 against a step of 0.05, and both reverse flags are false. I do not judge commandTag, as an empty tag may well be legitimate.

Two details cut across all the classes. Floats can be NaN, and every ordinary comparison with NaN is false, so the lower limits are written as negated comparisons, and a NaN minTime is kept from becoming the reference for later entries. Numbers are formatted with the invariant culture, so that 0.05 reads the same on every machine. The limit, the formatting and the blank-entry check sit in one small internal helper. That still leaves the 0.05 repeated in the playing code, so a comment there says that the two must agree.

The methods look only at stored values and never touch the resolved ability arrays. Resolving would need the config database and would fill a cache as a side effect of a mere question, so an id that is well formed but unknown is not reported. Tests should pin the 0.02 and 5, 2, 3 examples, an interval of exactly 0.05 passing, the empty timings case with a fallback present, the gate entry staying silent, and a sensible effect of each kind adding nothing to the list.

@@ -6,8 +6,13 @@
  * filters. TimeReverserEffect holds plain values only. In every class, ReadKey skips keys it does
  * not know, and Write leaves out scalar fields that equal their initial value, so a reader that
  * starts from a fresh object gets them back.
+ *
+ * Reading accepts any value. CollectProblems, present on each record, is the optional check: it
+ * describes the settings that cannot work as configured and changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JsonFx.Json;
 using raksha;
 namespace com.torvinex.wolf.config
@@ -16,6 +21,10 @@
 	{
 		private AbilityTemplate[] _abilities;
 		
+		/// <summary>
+		/// Time between two ticks. Values under EffectSettingsCheck.ShortestInterval, including an
+		/// unset 0, are reported by CollectProblems.
+		/// </summary>
 		[DefaultValueAttribute(0f)]
 		public float intervalSeconds;
 		
@@ -87,11 +96,31 @@
 			if(useOriginalCaster != true)
 				_output.Write(4U, useOriginalCaster);
 		}
+
+		/// <summary>
+		/// Adds one text to problems for each setting that cannot work as configured. Only the
+		/// stored values are looked at; the ability ids are not resolved.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			// The comparison is negated so that NaN is reported too.
+			if(!(intervalSeconds >= EffectSettingsCheck.ShortestInterval))
+				problems.Add("intervalSeconds is " + EffectSettingsCheck.Number(intervalSeconds)
+					+ ", but repeated ticks are never closer than "
+					+ EffectSettingsCheck.Number(EffectSettingsCheck.ShortestInterval) + " seconds");
+			if(damage == null && EffectSettingsCheck.IsEmpty(abilities_id))
+				problems.Add("damage and abilities_id are both unset, so a tick does nothing");
+			EffectSettingsCheck.AddBlankEntries(problems, "abilities_id", abilities_id);
+		}
 	}
 	public class TimedAbilityEffect : RakshaItem
 	{
 		private AbilityTemplate[] _fallbackAbility;
 		
+		/// <summary>
+		/// Played strictly in array order, so the entries should be sorted by minTime. The fallback
+		/// is cast only while an entry is still unplayed, so it needs at least one entry here.
+		/// </summary>
 		public TimedAbilityEffectTiming[] timings = new TimedAbilityEffectTiming[0];
 		
 		public string[] fallbackAbility_id = new string[0];
@@ -136,17 +165,67 @@
 				_output.Write(1U, timings);
 			_output.Write(2U, fallbackAbility_id);
 		}
+
+		/// <summary>
+		/// Adds one text to problems for each setting that cannot work as configured, including
+		/// those of the nested timings, which are named by their position.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			if(timings == null || timings.Length == 0)
+				problems.Add("timings is empty, so neither a timing nor the fallback is ever cast");
+			else
+				CollectTimingProblems(problems);
+			EffectSettingsCheck.AddBlankEntries(problems, "fallbackAbility_id", fallbackAbility_id);
+		}
+
+		private void CollectTimingProblems(List<string> problems)
+		{
+			// Index of the entry with the highest minTime so far, or -1 before the first one.
+			int latest = -1;
+			for(int i = 0; i < timings.Length; i++)
+			{
+				string name = "timings[" + i + "]";
+				TimedAbilityEffectTiming timing = timings[i];
+				if(timing == null)
+				{
+					problems.Add(name + " is missing");
+					continue;
+				}
+
+				// Each text of a timing starts with a field name, so the position goes in front.
+				List<string> timingProblems = new List<string>();
+				timing.CollectProblems(timingProblems);
+				foreach(string problem in timingProblems)
+					problems.Add(name + "." + problem);
+
+				if(latest >= 0 && timing.minTime < timings[latest].minTime)
+					problems.Add(name + ".minTime is " + EffectSettingsCheck.Number(timing.minTime)
+						+ ", but timings[" + latest + "] before it waits until "
+						+ EffectSettingsCheck.Number(timings[latest].minTime));
+				else if(!float.IsNaN(timing.minTime))
+					latest = i;
+			}
+		}
 	}
 	public class TimedAbilityEffectTiming : RakshaItem
 	{
 		private AbilityTemplate[] _abilities;
 		
+		/// <summary>
+		/// Earliest time at which the entry plays. It should be 0 or more, and not lower than the
+		/// minTime of any entry before it.
+		/// </summary>
 		[DefaultValueAttribute(0f)]
 		public float minTime;
 		
 		[DefaultValueAttribute(0f)]
 		public float targetableRange;
 		
+		/// <summary>
+		/// Number of targets that have to be near. At 0 no targets are required, and
+		/// targetableRange and both flag lists have no effect.
+		/// </summary>
 		[DefaultValueAttribute(0L)]
 		public uint targetableCount;
 		
@@ -219,9 +298,53 @@
 				_output.Write(5U, targetableCount);
 			_output.Write(6U, notTargetableFlags);
 		}
+
+		/// <summary>
+		/// Adds one text to problems for each setting that cannot work as configured. Every text
+		/// starts with a field name, so that the owner can put the position of the timing before it.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			if(!(minTime >= 0f))
+				problems.Add("minTime is " + EffectSettingsCheck.Number(minTime) + ", but it should be 0 or more");
+			if(targetableCount == 0)
+			{
+				// With a target count, an entry without abilities can still hold back later ones.
+				if(EffectSettingsCheck.IsEmpty(abilities_id))
+					problems.Add("abilities_id is empty and no targets are required, so nothing is cast");
+				if(targetableRange != 0f || !EffectSettingsCheck.IsEmpty(targetableFlags)
+					|| !EffectSettingsCheck.IsEmpty(notTargetableFlags))
+					problems.Add("targetableCount is 0, so targetableRange and the flag lists are ignored");
+			}
+			else
+			{
+				if(!(targetableRange > 0f))
+					problems.Add("targetableRange is " + EffectSettingsCheck.Number(targetableRange)
+						+ ", but targetableCount is " + targetableCount);
+				CollectFlagConflicts(problems);
+			}
+			EffectSettingsCheck.AddBlankEntries(problems, "abilities_id", abilities_id);
+			EffectSettingsCheck.AddBlankEntries(problems, "targetableFlags", targetableFlags);
+			EffectSettingsCheck.AddBlankEntries(problems, "notTargetableFlags", notTargetableFlags);
+		}
+
+		private void CollectFlagConflicts(List<string> problems)
+		{
+			if(EffectSettingsCheck.IsEmpty(targetableFlags) || EffectSettingsCheck.IsEmpty(notTargetableFlags))
+				return;
+			foreach(string flag in targetableFlags)
+			{
+				if(!string.IsNullOrEmpty(flag) && System.Array.IndexOf(notTargetableFlags, flag) >= 0)
+					problems.Add("targetableFlags contains " + flag + ", which notTargetableFlags excludes");
+			}
+		}
 	}
 	public class TimeReverserEffect : RakshaItem
 	{
+		/// <summary>
+		/// Time span that is kept. It should be longer than the recording step recFreq, otherwise
+		/// there is room for a single recording only.
+		/// </summary>
 		[DefaultValueAttribute(0f)]
 		public float recLength;
 		
@@ -281,5 +404,57 @@
 			if(reversePos)
 				_output.Write(5U, reversePos);
 		}
+
+		/// <summary>
+		/// Adds one text to problems for each setting that cannot work as configured. commandTag is
+		/// not judged, because an empty tag may be intended.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			float step = recFreq;
+			if(!(recFreq >= EffectSettingsCheck.ShortestInterval))
+			{
+				step = EffectSettingsCheck.ShortestInterval;
+				problems.Add("recFreq is " + EffectSettingsCheck.Number(recFreq)
+					+ ", but recordings are never closer than " + EffectSettingsCheck.Number(step) + " seconds");
+			}
+			if(!(recLength > step))
+				problems.Add("recLength is " + EffectSettingsCheck.Number(recLength)
+					+ ", which is not longer than one recording step of " + EffectSettingsCheck.Number(step) + " seconds");
+			if(!reverseHealth && !reversePos)
+				problems.Add("reverseHealth and reversePos are both false, so nothing is reversed");
+		}
+	}
+	/// <summary>
+	/// Shared parts of the CollectProblems methods in this file.
+	/// </summary>
+	internal static class EffectSettingsCheck
+	{
+		/// <summary>
+		/// Shortest step in seconds for ticks and recordings. The code that plays the effects raises
+		/// smaller values to the same limit, so the two must agree.
+		/// </summary>
+		public const float ShortestInterval = 0.05f;
+
+		public static bool IsEmpty(string[] values)
+		{
+			return values == null || values.Length == 0;
+		}
+
+		public static string Number(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static void AddBlankEntries(List<string> problems, string field, string[] values)
+		{
+			if(values == null)
+				return;
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i] == null || values[i].Trim().Length == 0)
+					problems.Add(field + "[" + i + "] is blank");
+			}
+		}
 	}
 }
